The target shorthand silently discards any part it does not recognise and still applies the rest. A misspelled word therefore yields a half-applied value that looks valid. Code that creates this handler should be able to ask for strict treatment, where a single unrecognised part makes the handler ignore the whole value and apply nothing. Lenient treatment must remain the default.

Today a node of kind 35 has its lowercased text looked up in `names`, `targets` and `positions`, and it joins the list of every lookup that finds it. If none of them finds it, no list receives the node and the loop moves on. Nodes of kinds other than 35 and 36 have no case at all, so they disappear in the same way. Since the three lists are applied even when they are empty, a value with a typo still has an effect, and nothing shows that part of it was lost.

I want strictness to be a choice made when the handler is constructed. Rejecting unknown parts unconditionally would be simpler, but it would change the result for values that are accepted today. A word such as `none` may well be missing from all three lookups and still be in use as a way to apply three empty lists. So the parameterless constructor stays and passes `false`, and a second constructor takes `rejectUnknownParts`. I prefer a constructor argument to a settable property because the handler is probably created once and reused, and its behaviour should not shift between two values.

In the loop I compute the three lookup results first, as `isName`, `isTarget` and `isPosition`. That gives one plain condition for "matched nowhere" and leaves the rule that a word may join several lists as it is. In strict mode an unmatched word returns from the method, and a new `default` case does the same for unexpected kinds. Returning is enough because the lists are only local at that point and nothing has been applied yet. I do not throw, because one bad value should not stop the processing of everything around it.

Take a value of two words, where the first is found only in `targets` and the second, `abve`, is in no lookup. Under the present lines `targetParts` holds one node, the other two lists are empty, and all three are applied. The new lines give the same result with the default constructor. With `rejectUnknownParts` set to true, `abve` leaves all three flags false, so the method returns and none of the lists is applied. A value made of one kind 36 node and one node of some third kind behaves alike: by default the first node lands in `nameParts` and the other is dropped, while strict mode ignores the whole value.

An empty sequence of nodes contains nothing unknown, so strict mode still applies three empty lists. Whether separators ever arrive as nodes of their own still has to be checked, because strict mode would reject them. Tests should pin down both modes for an unmatched word and for an unexpected kind, with the bad part placed first and last. They should also cover a word found in two lookups, which strict mode must accept. Whoever constructs the handler has to opt in.

@@ -3,12 +3,27 @@
  * the base ApplyValue. The keyword lookups come from three other handlers fetched from the parse
  * context. Nodes of kind 35 are matched against the lookups, nodes of kind 36 always join the
  * first list, and nodes of any other kind are dropped. All three lists are applied even when they
- * are empty.
+ * are empty. When rejectUnknownParts is set, a node that fits no list makes the whole value be
+ * ignored instead, and nothing is applied.
  */
 using System.Collections.Generic;
 
 internal sealed class TargetAttributeSplitter : PropertyBinderBase
 {
+    private readonly bool rejectUnknownParts;
+
+    public TargetAttributeSplitter()
+        : this(false)
+    {
+    }
+
+    // Pass true to ignore a value as a whole when any of its parts is not recognised. Pass false to
+    // drop only the unrecognised parts.
+    public TargetAttributeSplitter(bool rejectUnknownParts)
+    {
+        this.rejectUnknownParts = rejectUnknownParts;
+    }
+
     public override string GetName()
     {
         return StringDecoder.DecodeString(312699861);
@@ -44,15 +59,24 @@
                     // The text is lowercased before lookup. A word found in several lookups is
                     // added to every matching list.
                     string text = node.GetText().ToLowerInvariant();
-                    if (names.Find(text) != null)
+                    bool isName = names.Find(text) != null;
+                    bool isTarget = targets.Find(text) != null;
+                    bool isPosition = positions.Find(text) != null;
+                    if (this.rejectUnknownParts && !isName && !isTarget && !isPosition)
+                        return;
+                    if (isName)
                         nameParts.Add(node);
-                    if (targets.Find(text) != null)
+                    if (isTarget)
                         targetParts.Add(node);
-                    if (positions.Find(text) != null)
+                    if (isPosition)
                         positionParts.Add(node);
                     break;
                 case 36:
                     nameParts.Add(node);
+                    break;
+                default:
+                    if (this.rejectUnknownParts)
+                        return;
                     break;
             }
         }
